A burst of inbound PLC data can hold several frames back to back, but the wrapper can only hand out one of them. ExtractEventNotification returns the first event notification and ignores the rest. Nothing splits a buffer into its single frames. Every walker also repeats the 8-byte header and 9-byte frame arithmetic by hand.

Callers need two public calls:
- SplitFrames: splits a buffer into its complete frames and returns the unfinished tail separately.
- ExtractEventNotifications: returns every event notification in a burst.

All existing calls must behave exactly as they do today.

The wrapper handles inbound PLC data in five places, and each one works out frame sizes by hand. UnWrap checks `length + 9` against the buffer size. ExtractDlms starts at offset 8. IsPduComplete needs at least 8 bytes and then compares against `length + 9`. SkipUnrequestedData and ExtractEventNotification each read the length from `rawData[i + 6]` and `rawData[i + 7]`, read the first APDU byte at `i + 8`, and step forward by `length + 9`. The inbound layout never changes: an 8-byte header whose last two bytes are the payload length, then the payload, then one trailing byte. Yet that layout is written out as bare numbers about a dozen times.

The bigger gap is that a buffer can only be read one frame at a time. ExtractEventNotification walks the buffer, skips frames whose first APDU byte is not `DlmsFrameTags.EVENT_NOTIF_REQ`, and returns only the first frame that carries the tag. The DLMS protocol layer assigns that result back to its `data` and passes it to UnWrap. So once the call returns, any second event notification in the same burst is no longer in hand.

A meter that raises two alarms in quick succession can easily produce such a burst. With today's API, the caller would have to walk the buffer itself to find the second notification, which means copying the same length arithmetic yet again. There is also no way to ask for the frames of a buffer and be told which tail bytes still belong to a frame that has not fully arrived.

I want two public additions that callers use by name. SplitFrames takes the raw buffer and returns every complete frame in arrival order. Each frame keeps its header, payload and trailing byte, so it can go straight into UnWrap. The bytes after the last complete frame come back through an out parameter called remainder. ExtractEventNotifications returns every complete frame whose APDU starts with the event-notification tag.

For ExtractEventNotifications, I want to keep one rule of the single-frame version. If the data ends inside a frame that visibly is an event notification, the call throws the same kind of InvalidResponse error. Its message names the new method.

To stop the numbers from spreading further, I will introduce two private constants and one helper. InboundHeaderLength is 8 and InboundOverhead is InboundHeaderLength plus one. ReadLength(rawData, offset) reads the big-endian payload length at `offset + 6` and `offset + 7`.

Then I will move the existing walkers onto these names without changing their behaviour:
- The minimum-size checks in UnWrap and ExtractDlms become `< InboundOverhead`.
- UnWrap's final size check becomes `length + InboundOverhead`.
- ExtractDlms starts at InboundHeaderLength.
- IsPduComplete's first check becomes `< InboundHeaderLength`.
- The two loops step forward by `ReadLength(rawData, i) + InboundOverhead`.

Every comparison keeps its operator and its effective value (8 or 9), so each existing result, exception and message stays as it is.

One subtlety is that the threshold of 9 in the loops means something different from the 9 in the size checks. In the loops it is the number of bytes needed to read the APDU tag at offset 8, not the smallest possible frame. Both happen to equal header plus one. A frame with an empty payload has its trailing byte at offset 8, so reading `i + InboundHeaderLength` is safe in exactly the cases the old code allowed. I will keep using InboundOverhead there, because the bound is the same.

I also considered rebuilding SkipUnrequestedData and ExtractEventNotification on top of SplitFrames, but I decided against it. Their behaviour at a partial frame is specific and relied upon, and routing them through SplitFrames would change it:
- SkipUnrequestedData returns a short leftover as is, so the communicator's completion check can keep waiting.
- When a skipped non-event frame claims more bytes than remain, SkipUnrequestedData jumps past the end and returns empty.
- ExtractEventNotification returns empty on a partial header.

The communicator calls SkipUnrequestedData and then IsPduComplete inside its wait loop, so changing any of these would change when it stops waiting. Those two methods therefore only switch to the shared helper.

SplitFrames loops while at least InboundHeaderLength bytes remain, because that is all that is needed to read a length. It computes the frame length and stops as soon as the remaining bytes are fewer than that. Complete frames are cut with `GetRange(i, frameLength)` and collected in a `List<ByteBuffer>`, which needs System.Collections.Generic imported. The result is returned as an array.

The remainder is `GetRange(i)` when bytes are left and a fresh empty ByteBuffer otherwise. That avoids asking for a range at exactly the end of the buffer. A null buffer throws the same InvalidResponse kind the other methods use, with the method's own name in the text.

ExtractEventNotifications builds on SplitFrames. It filters the frames with a Where on `frame[InboundHeaderLength]`, using the System.Linq import the file already has. It throws only when the remainder holds at least InboundOverhead bytes and its byte at InboundHeaderLength carries the event tag. That matches the old single-frame rule exactly:
- An incomplete event frame whose tag can be seen is an error.
- A tail too short to show a tag is not an error.
- An incomplete frame of another kind is simply not returned.

For a first example, take two event notifications of five APDU bytes each. Each inbound frame is 8 + 5 + 1 = 14 bytes, so the buffer is 28 bytes. Today, ExtractEventNotification reads the tag at offset 8, finds a match and returns bytes 0 to 13; the frame at 14 is never looked at. With the new call, SplitFrames yields frames at 0 and 14 with an empty remainder, and ExtractEventNotifications returns both. The old ExtractEventNotification still returns only bytes 0 to 13, so the protocol layer, which still calls it, gets exactly what it gets now.

For a second example, take the same first frame followed by three bytes of the next one, 17 bytes in all. SplitFrames returns one 14-byte frame and a 3-byte remainder. ExtractEventNotifications returns that frame and does not throw, because 3 is below InboundOverhead. If instead ten bytes of a second event frame followed, with its tag at offset 8 and a declared length of five, ExtractEventNotifications throws. The single-frame version would still return the first frame, as it does now.

Two existing comments need attention. The comment on IsPduComplete already describes the header, the declared length and the trailing byte, so it stays correct. The comment in SkipUnrequestedData about offset 8 being the first APDU byte stays true, and I will reword it only to refer to the byte after the header.

Nothing outbound changes. Wrap keeps its 6-byte header and its trailing zero, and CreateAddressStr is untouched. The public signatures of UnWrap, ExtractDlms, IsPduComplete, SkipUnrequestedData and ExtractEventNotification stay the same, so the existing callers in the communicator and protocol layers compile and behave as before.

The tests should pin the new behaviour down with the event-notification frame already used in the frame tests:
- Doubling that frame should give two frames from SplitFrames and two from ExtractEventNotifications, each of which unwraps to the same APDU hex.
- The frame with its last byte removed should give zero frames and a remainder equal to the input. ExtractEventNotifications should throw on it, because the tag is visible.
- An empty buffer should give no frames and an empty remainder.
- The existing assertions on UnWrap, the truncated UnWrap and IsPduComplete must keep passing unchanged.

@@ -6,6 +6,7 @@
  * step through back-to-back inbound frames by that size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelmeVia.Protocols.DLMS
@@ -16,6 +17,25 @@
     public static class PlcFrameWrapper
     {
         /// <summary>
+        /// Size of the inbound frame header: destination SAP, local SAP, destination address,
+        /// source address and payload length.
+        /// </summary>
+        private const int InboundHeaderLength = 8;
+
+        /// <summary>
+        /// Bytes an inbound frame takes besides its payload: the header and the trailing byte.
+        /// </summary>
+        private const int InboundOverhead = InboundHeaderLength + 1;
+
+        /// <summary>
+        /// Reads the payload length declared by the inbound frame starting at offset.
+        /// </summary>
+        private static int ReadLength(ByteBuffer rawData, int offset)
+        {
+            return (rawData[offset + 6] << 8) | rawData[offset + 7];
+        }
+
+        /// <summary>
         /// Wraps data to a PDU data frame.
         /// </summary>
         public static ByteBuffer Wrap(byte destSap, byte localSap, ushort destAddress, ByteBuffer dlmsFrame)
@@ -49,7 +69,7 @@
             if (rawData == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.UnWrap: RawData is null.");
 
-            if (rawData.Count < 9)
+            if (rawData.Count < InboundOverhead)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.UnWrap: Invalid RawData length.");
 
             destSap = rawData[0];
@@ -59,7 +79,7 @@
          
             ushort length = (ushort)((rawData[6] << 8) | rawData[7]);
             
-            if (length + 9 != rawData.Count)
+            if (length + InboundOverhead != rawData.Count)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, string.Format("PlcFrameWrapper.UnWrap: Invalid frame length (expecting {0} bytes).", length));
 
             return ExtractDlms(rawData);
@@ -71,11 +91,11 @@
         /// </summary>
         public static ByteBuffer ExtractDlms(ByteBuffer rawData)
         {
-            if (rawData.Count < 9)
+            if (rawData.Count < InboundOverhead)
                 return new ByteBuffer();
 
-            ushort length = (ushort)((rawData[6] << 8) | rawData[7]);
-            int start = 8;
+            int length = ReadLength(rawData, 0);
+            int start = InboundHeaderLength;
             ByteBuffer dlms = rawData.GetRange(start, length);
 
             return dlms;
@@ -87,11 +107,11 @@
         /// </summary>
         public static bool IsPduComplete(ByteBuffer rawData)
         {
-            if (rawData.Count < 8)
+            if (rawData.Count < InboundHeaderLength)
                 return false;
-            int length = rawData[6] << 8 | rawData[7];
-
-            return rawData.Count >= length + 9;
+            int length = ReadLength(rawData, 0);
+
+            return rawData.Count >= length + InboundOverhead;
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
             int i = 0;
             while (i < rawData.Count)
             {
-                if (rawData.Count - i < 9)
+                if (rawData.Count - i < InboundOverhead)
                     return rawData.GetRange(i);
 
                 byte _destSap = rawData[i];
@@ -116,13 +136,12 @@
                 ushort _destAddress = (ushort)((rawData[i + 2] << 8) | rawData[i + 3]);
                 ushort _sourceAddress = (ushort)((rawData[i + 4] << 8) | rawData[i + 5]);
 
-                // Offset 8 is the first APDU byte, so an event notification is skipped even when
-                // its addresses match.
-                if (_localSap == localSap && _destSap == destSap && _sourceAddress == sourceAddress && _destAddress == destAddress && rawData[i + 8] != DlmsFrameTags.EVENT_NOTIF_REQ)
+                // The byte after the header is the first APDU byte, so an event notification is
+                // skipped even when its addresses match.
+                if (_localSap == localSap && _destSap == destSap && _sourceAddress == sourceAddress && _destAddress == destAddress && rawData[i + InboundHeaderLength] != DlmsFrameTags.EVENT_NOTIF_REQ)
                     return rawData.GetRange(i);
 
-                int length = (rawData[i + 6] << 8) | rawData[i + 7];
-                i += (length + 9);
+                i += ReadLength(rawData, i) + InboundOverhead;
             }
 
             return new ByteBuffer();
@@ -141,25 +160,70 @@
             int i = 0;
             while (i < rawData.Count)
             {
-                if (rawData.Count - i < 9)
+                if (rawData.Count - i < InboundOverhead)
                     return new ByteBuffer();
 
-                if (rawData[i + 8] == DlmsFrameTags.EVENT_NOTIF_REQ)
+                int frameLength = ReadLength(rawData, i) + InboundOverhead;
+
+                if (rawData[i + InboundHeaderLength] == DlmsFrameTags.EVENT_NOTIF_REQ)
                 {
-                    int length = (rawData[i + 6] << 8) | rawData[i + 7];
-                    length += 9;
-
-                    if (rawData.Count - i < length)
+                    if (rawData.Count - i < frameLength)
                         throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.ExtractEventNotification: Incomplete event notification request.");
 
-                    return rawData.GetRange(i, length);
+                    return rawData.GetRange(i, frameLength);
                 }
 
-                int length1 = rawData[i + 6] << 8 | rawData[i + 7];
-                i += (length1 + 9);
+                i += frameLength;
             }
 
             return new ByteBuffer();
+        }
+
+        /// <summary>
+        /// Splits back-to-back inbound frames into single frames, each with its 8-byte header,
+        /// payload and trailing byte, in the order they arrived. Bytes at the end that do not yet
+        /// make a whole frame go to remainder, so the caller can complete them later; when
+        /// nothing is left over, remainder is empty.
+        /// </summary>
+        public static ByteBuffer[] SplitFrames(ByteBuffer rawData, out ByteBuffer remainder)
+        {
+            if (rawData == null)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.SplitFrames: RawData is null.");
+
+            List<ByteBuffer> frames = new List<ByteBuffer>();
+            int i = 0;
+            while (rawData.Count - i >= InboundHeaderLength)
+            {
+                int frameLength = ReadLength(rawData, i) + InboundOverhead;
+                if (rawData.Count - i < frameLength)
+                    break;
+
+                frames.Add(rawData.GetRange(i, frameLength));
+                i += frameLength;
+            }
+
+            remainder = i < rawData.Count ? rawData.GetRange(i) : new ByteBuffer();
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every complete frame whose APDU starts with the event-notification tag, in
+        /// arrival order, each one whole as UnWrap expects it. Frames of other kinds are passed
+        /// over. Throws if the data ends inside a frame that shows the event-notification tag;
+        /// a shorter tail, or no match at all, gives just the complete matches, if any.
+        /// </summary>
+        public static ByteBuffer[] ExtractEventNotifications(ByteBuffer rawData)
+        {
+            if (rawData == null)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.ExtractEventNotifications: RawData is null.");
+
+            ByteBuffer remainder;
+            ByteBuffer[] frames = SplitFrames(rawData, out remainder);
+
+            if (remainder.Count >= InboundOverhead && remainder[InboundHeaderLength] == DlmsFrameTags.EVENT_NOTIF_REQ)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "PlcFrameWrapper.ExtractEventNotifications: Incomplete event notification request.");
+
+            return frames.Where(frame => frame[InboundHeaderLength] == DlmsFrameTags.EVENT_NOTIF_REQ).ToArray();
         }
 
         /// <summary>
